The table of installed update files never fills up. Recording a file looks up its existing row in the wrong place, the failure is swallowed, and nothing is stored, so later update checks have no record of what is installed.

Recording a file must leave exactly one current row for its path. A database file that exists without its table must become usable again instead of staying broken on every start. A row that has no hash must not hide the rows after it. Failures should still be silent to callers.

The core fault is in UpdateFileInfo. Before deciding between insert and update, it builds its lookup as "select * from '{0}'" and fills the placeholder with the escaped file path. The path therefore lands where the table name belongs. SQLite accepts a single-quoted string as a table name there, so the statement parses, but it then looks for a table called after the file.

Take a call with path ui/main.ab, hash a1b2, size 100 and type 1. Under the present lines the query is select * from 'ui/main.ab'. No such table exists, so the query fails, and control goes to the empty catch at the bottom of the method. Neither InsertValues nor UpdateValues is reached. The caller gets a normal return and the table has no new row. Only a path that happened to equal a real table name would get past this point.

With the new lines the same call runs select * from FileInfo where FilePath = 'ui/main.ab'. The first time, that yields nothing, so the row is inserted with a1b2, 100 and 1. A second call with hash c3d4 and size 250 finds the row and goes to the update branch, leaving one row with c3d4 and 250. TableName and Key already hold the two names, so the query is built from them and not from fresh literals.

I consider dropping the lookup and issuing a single "insert or replace". It would be shorter, but it bypasses InsertValues and UpdateValues, which the method is clearly built around, and it relies on the primary key having been created as IsPrimaryKeys asks. Keeping the lookup, with the right table and a where clause, gives the behaviour the method already means to have.

A correct query is not enough if the table is missing. CheckDB creates the table only in the branch where the database file is absent. If the process stops after CreateFile and before CreateTable finishes, the file is there on the next start, the other branch simply opens it, and nothing ever creates the table. From then on every lookup would fail quietly, which is the same symptom by another route. So the branch for an existing file now asks sqlite_master whether the table is present and creates it if not.

I ask first and do not call CreateTable blindly, because I expect the helper to send a plain create statement, and that would fail on every healthy database. The check compares against the same TableName constant that creation uses, so the stored name and the queried name should agree. A healthy file passes the check and is used with its rows untouched.

There is also a mismatch between the class comment and the code. The comment says any exception in CheckDB leaves mHelper null, yet mHelper is assigned before CreateTable runs, so a failure there leaves it set with no table behind it. Setting it to null in the catch makes the comment true and lets the next call try again. The cost is that a database which keeps failing is reopened on each call; I accept that, since a constructor failure already behaves this way and the alternative is giving up until restart.

The reading side has a smaller weakness that starts to matter once rows really exist. The loop in CalcUpdateFileList calls GetString on Hash for each row, and that throws when the column is null. The column is declared "text default null", so the schema allows it. The throw leaves the while loop and lands in the catch, so every row after the bad one is ignored.

Suppose the table returns three rows in order: a.ab with hash 11, b.ab with a null hash, c.ab with hash 33. Today the dictionary ends up with a.ab alone. With the new lines it holds all three, and b.ab carries a null Hash. A string's CompareTo gives a non-zero result against null, so b.ab should count as changed and be fetched again; the comparison further down probably works that way, though it still has to be checked.

The lookup and the full scan now read rows through the same ReadRecords. That matters for the null case: if the lookup choked on a row without a hash, UpdateFileInfo could never repair that row. Because both accept it, the lookup counts it as a record and the update writes a proper hash over it. ReadRecords fills a dictionary handed in by the caller and does not return a new one, so rows read before a mid-scan failure are kept, as they are now. A repeated path still resolves to the later row.

Readers need attention too. While the lookup fails, UpdateFileInfo never holds a reader on a row. Once it works, each call opens one for the select and another for the write, and an update run may record many files. None of the present lines close theirs, and an open select can keep a read lock on the database. I put every reader in a using block, including those from insert, update and table creation. A using block also tolerates a null result, so I need not assume what the helper returns from its write methods.

The visible consequence is intended but worth stating. Once rows are stored, an update check can compare recorded hashes, so files that are present and unchanged should stop being fetched again, and anything that depends on a path being in the table begins to take effect. Players with an empty table probably go through one more full round before the records catch up. I do not try to guess rows from files on disk, because their hashes are not known here.

The column layout, the database location and the public signatures stay as they are, and both public methods keep their silent catches. One thing I cannot take for granted is the helper's UpdateValues: that branch has probably hardly ever run, so the statement it builds deserves a look the first time a path is recorded twice.

A test should start without a database, record ui/main.ab twice with different hashes and expect exactly one row holding the second hash, size and type. A path containing a single quote, such as it's.ab, should behave the same and come back unescaped. Another should begin with a database file that has no table, record one file and find it stored. A last one should place a null hash between two good rows and check that the row after it is still taken into account.

@@ -1,8 +1,10 @@
 /*
  * Keeps a SQLite table of installed update files and uses it to work out which files a new file
- * list requires. CheckDB opens the database on first use, creating the file and table if needed;
- * any exception there leaves mHelper null, and both public methods then skip database work.
- * UpdateFileInfo writes one row per file path. CalcUpdateFileList compares a downloaded list
+ * list requires. CheckDB opens the database on first use, creating the file if it is absent and
+ * the table if the database lacks it; any exception there leaves mHelper null, and both public
+ * methods then skip database work.
+ * UpdateFileInfo looks a file up by its path and keeps one row per path, inserting or updating
+ * it as needed. CalcUpdateFileList compares a downloaded list
  * against the table and the local disk, and returns the entries to fetch along with their total
  * byte size.
  */
@@ -61,19 +63,25 @@
                     string localDBFullPath = UpdateFileUtil.CalcLocalFileFullPath(EDownloadType.E_DownloadType_Hash, "version");
                     string connString = LocalFullPathToConnString(localDBFullPath);
 
-                    // The file and table are created only when the database file is absent; an
-                    // existing file is opened as is.
+                    // The file is created only when it is absent. An existing file keeps its rows,
+                    // but may lack the table if an earlier run stopped before creating it, so the
+                    // table is checked for and created there too.
                     if (!GameFileUtil.IsFileExist(localDBFullPath)) {
                         GameFileUtil.CreateDirByFilePath(localDBFullPath);
                         SQLiteHelper.CreateFile(localDBFullPath);
                         mHelper = new SQLiteHelper(connString);                        
-                        SqliteDataReader reader = mHelper.CreateTable(TableName, AllComlumns, AllTypes, IsPrimaryKeys);
+                        CreateRecordTable();
                     } else {
                         mHelper = new SQLiteHelper(connString);
+                        if (!HasRecordTable()) {
+                            CreateRecordTable();
+                        }
                     }
                 }
             }
             catch (Exception) {
+                // Without a usable table the helper is dropped, so the next call tries again.
+                mHelper = null;
             }
         }
 
@@ -88,27 +96,30 @@
                 string safeRelPath = EscapeSqlValue(fileRelPath);
                 string safeHash = EscapeSqlValue(fileHash);
 
-                // 读取记录
-                string sql = string.Format("select * from '{0}'", safeRelPath);
-                SqliteDataReader reader = mHelper.ExecuteQuery(sql);
-
-                // When the query returns no rows, a new row is inserted. Otherwise the Hash,
+                // 按文件路径读取记录
+                string sql = string.Format("select * from {0} where {1} = '{2}'", TableName, Key, safeRelPath);
+                Dictionary<string, FileInfo> records = new Dictionary<string, FileInfo>();
+                ReadRecords(mHelper.ExecuteQuery(sql), records);
+
+                // When the path has no row yet, a new row is inserted. Otherwise the Hash,
                 // DownloadSize and Type columns of the row whose FilePath equals the path are
                 // updated. Exceptions are caught and ignored.
-                if (!reader.HasRows) {
-                    SqliteDataReader insertReaer = mHelper.InsertValues(TableName, new string[]{
+                if (records.Count == 0) {
+                    using (mHelper.InsertValues(TableName, new string[]{
                         string.Format("'{0}'", safeRelPath),
                         string.Format("'{0}'", safeHash),
                         fileSize.ToString(),
                         type.ToString()
-                    });
+                    })) {
+                    }
                 }
                 else {
-                    SqliteDataReader updateReader = mHelper.UpdateValues(TableName, ValueComlumns, new string[]{
+                    using (mHelper.UpdateValues(TableName, ValueComlumns, new string[]{
                         string.Format("'{0}'", safeHash),
                         fileSize.ToString(),
                         type.ToString()
-                    }, Key, "=", string.Format("'{0}'", safeRelPath));
+                    }, Key, "=", string.Format("'{0}'", safeRelPath))) {
+                    }
                 }
             }
             catch (Exception) {
@@ -135,21 +146,7 @@
             // 遍历本地数据库
             if (mHelper != null) {
                 try {
-                    SqliteDataReader reader = mHelper.ReadFullTable(TableName);
-                    while (reader.Read()) {
-                        FileInfo info = new FileInfo();
-                        info.RelPath = reader.GetString(reader.GetOrdinal(Key));
-                        info.Hash = reader.GetString(reader.GetOrdinal("Hash"));
-                        info.Size = reader.GetInt32(reader.GetOrdinal("DownloadSize"));
-                        info.Type = (UpdateType)reader.GetInt32(reader.GetOrdinal("Type"));
-                        // If the table holds the same path twice, the later row wins.
-                        if (readFileInfoDic.ContainsKey(info.RelPath)) {
-                            readFileInfoDic[info.RelPath] = info;
-                        }
-                        else {
-                            readFileInfoDic.Add(info.RelPath, info);
-                        }
-                    }
+                    ReadRecords(mHelper.ReadFullTable(TableName), readFileInfoDic);
                 }
                 catch (Exception) {
                 }
@@ -184,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the opened database already contains the record table.
+        /// </summary>
+        static bool HasRecordTable() {
+            string sql = string.Format("select name from sqlite_master where type = 'table' and name = '{0}'", TableName);
+            using (SqliteDataReader reader = mHelper.ExecuteQuery(sql)) {
+                return reader.HasRows;
+            }
+        }
+
+        static void CreateRecordTable() {
+            using (mHelper.CreateTable(TableName, AllComlumns, AllTypes, IsPrimaryKeys)) {
+            }
+        }
+
+        /// <summary>
+        /// Reads every remaining row into records, keyed by file path, and closes the reader. Rows
+        /// read before an exception stay in records.
+        /// </summary>
+        static void ReadRecords(SqliteDataReader reader, Dictionary<string, FileInfo> records) {
+            using (reader) {
+                while (reader.Read()) {
+                    FileInfo info = new FileInfo();
+                    info.RelPath = reader.GetString(reader.GetOrdinal(Key));
+                    // Hash defaults to null in the table. Such a row is kept with a null hash,
+                    // which equals no listed hash.
+                    int hashOrdinal = reader.GetOrdinal("Hash");
+                    info.Hash = reader.IsDBNull(hashOrdinal) ? null : reader.GetString(hashOrdinal);
+                    info.Size = reader.GetInt32(reader.GetOrdinal("DownloadSize"));
+                    info.Type = (UpdateType)reader.GetInt32(reader.GetOrdinal("Type"));
+                    // If the table holds the same path twice, the later row wins.
+                    records[info.RelPath] = info;
+                }
+            }
+        }
+
         static string LocalFullPathToConnString(string localFullPath) {
             // Builds the connection string, e.g. /data/version becomes URI=file:/data/version.
             return "URI=file:" + localFullPath;
